When a user picks a product in the product selection window, the variant window opens every time, even for a product that has no options at all. The user then faces a variant choice with nothing to choose and has to close it before the order form can go on. A product without options should be accepted at once: the selection window closes, with the product id set, no option value id and no variant pricing. Products that do have options must still ask for one exactly as they do now.

The fault is in how productChoose decides whether to show the variant window. It runs a SELECT Count(*) against product_to_option for the chosen product and then tests whether the returned table has more than zero rows. An aggregate without a GROUP BY always gives exactly one row, whatever it counted. The test therefore asks whether the query answered, not whether the product has options, and the answer to that is always yes.

Two products make this concrete. Say product 12 has no rows in product_to_option. The query returns one row holding 0, Rows.Count is 1, 1 > 0 is true, and OrderFormVaryantSelect opens for nothing. Product 15 with three option rows returns one row holding 3, Rows.Count is again 1, and the window opens, this time rightly. The two cases look the same to the condition, so the else branch, which only closes the window, is never reached by an ordinary count.

The right input for the decision is the number inside that row. I keep the count query as it is, with the same placeholder table name and the same @product_id parameter, and read the first cell of the first row. For product 12 that gives 0 > 0, which is false, so the window simply closes; for product 15 it gives 3 > 0, which is true, so the variant window opens as before.

The other way out would be to leave the Rows.Count test alone and change the query to select the matching rows themselves. That works too, but it fetches every option row only to learn whether there is one, while the count already carries the answer. For the conversion I use genel.longConvert on the cell's ToString(), because the product id is read from its row in just that way a few lines earlier. It also spares me from assuming which integer type the database provider hands back for a count.

I move the check into a small private method, hasOptions, that takes the product id and returns a bool. The handler then reads as the decision it makes, and the remark about Count(*) sits next to the query it concerns. The method keeps a Rows.Count > 0 test in front of the cell access. A count should never come back empty, but if SelectTable ever returned a table without rows, today's condition would skip the variant window, and the guard keeps that result instead of failing on the index.

What callers get deserves a check, since the path without the variant window becomes a real one. The order form code reads id and product_option_value_id after the selection, and one place compares product_variant_use_price with true. With no variant window shown, neither of the last two is assigned, so they hold their initial values: 0 and false. That is the sensible meaning for a product without options, and probably what callers end up with today when the user dismisses the pointless window.

The comments need to follow. The summary at the top describes picking an option value as part of every selection, so it should say that this happens only when the product has options. The comment on product_option_value_id speaks of an earlier value, which is vague now that the case is common; stating that it stays 0 is more useful. The price flag has no comment and deserves the matching one, and a short remark in the else branch records that the defaults are intended there.

A test should pin down three things: a product with no rows in product_to_option closes the window without a variant dialog and leaves 0 and false behind; a product with exactly one row still opens the dialog, since that is the boundary of the comparison; and a product with several rows does as well. In all three, id must hold the chosen product's id. The dialog makes this awkward to automate, so checking by hand against one product of each sort is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
- * Lets the user search products by code or name, pick one from the grid and, through a modal
- * variant window, pick an option value too. The chosen product id, option value id and
- * variant-price flag are left in public fields before the window closes. Each search binds a fresh
- * table to the grid, and a choice reads the selected row's id before any variant lookup.
+ * Lets the user search products by code or name and pick one from the grid. Only when that product
+ * has options does a modal variant window ask for an option value too. The chosen product id,
+ * option value id and variant-price flag are left in public fields before the window closes. Each
+ * search binds a fresh table to the grid, and a choice reads the selected row's id before any
+ * variant lookup.
  */
 using System.Collections;
 using System.Data;
@@ -22,9 +23,14 @@
         /// </summary>
         public long id;
         /// <summary>
-        /// Set only when the variant window is shown; otherwise it keeps its earlier value.
+        /// Option value id taken from the variant window; it stays 0 when the chosen product has
+        /// no options, because the variant window is not shown then.
         /// </summary>
         public long product_option_value_id;
+        /// <summary>
+        /// Variant-price flag taken from the variant window; it stays false when the chosen
+        /// product has no options.
+        /// </summary>
         public bool product_variant_use_price = false;
         public OrderFormProductSelect()
         {
@@ -58,6 +64,25 @@
             return DatabaseCore.DatabaseBase.SelectTable("SELECT * FROM products WHERE code LIKE @q OR name LIKE @q", new Hashtable { ["q"] = "%" + filter["q"] + "%" });
         }
 
+        /// <summary>
+        /// True when the product has at least one row in product_to_option.
+        /// </summary>
+        private static bool hasOptions(long product_id)
+        {
+            string sql = "SELECT Count(*) FROM {{product_to_option}} WHERE product_id=@product_id";
+
+            Hashtable data = new Hashtable()
+                {
+                    { "@product_id", product_id },
+                };
+
+            DataTable result = DatabaseCore.DatabaseBase.SelectTable(sql, data);
+
+            // Count(*) gives one row even when nothing matches, so the number in that row
+            // decides, not the number of rows.
+            return result.Rows.Count > 0 && genel.longConvert(result.Rows[0][0].ToString()) > 0;
+        }
+
         private void productChoose(object s, MouseButtonEventArgs e)
         {
             // A click with no selected row does nothing and leaves the window open.
@@ -70,14 +95,7 @@
 
             this.id = genel.longConvert(row["id"].ToString());
 
-            string sql = "SELECT Count(*) FROM {{product_to_option}} WHERE product_id=@product_id";
-
-            Hashtable data = new Hashtable()
-                {
-                    { "@product_id", this.id },
-                };
-
-            if(DatabaseCore.DatabaseBase.SelectTable(sql, data).Rows.Count > 0)
+            if (hasOptions(this.id))
             {
                 OrderFormVaryantSelect VaryantSelect = new OrderFormVaryantSelect(this.id);
                 // ShowDialog blocks, so the variant window's fields are read only after it has
@@ -91,6 +109,7 @@
             }
             else
             {
+                // No options to pick: the option value id and the price flag keep their defaults.
                 this.Close();
             }
         }
